The steps that empty the thumbnail strip are written out twice: once for when the main viewer's document is unloaded, and again at the start of filling the strip for a newly loaded document. A comment is all that ties the two copies together, so they can drift apart. Keep the emptying steps in one place, with loading and unloading behaving exactly as they do today.

Both OnViewElementDocumentUnloaded and UpdateViewerElement begin with the same work on thumbnailViewElement. They clear the view element through virtualizationContainer, reset the scroller's Traverser, set the scrollbar value to 0 and assign a fresh List of PdfViewPage to Items. Only then do they differ: the unload handler sets Document to null, while UpdateViewerElement takes the Document of viewerElement and goes on to its loop over the pages. The unload handler even carries a comment saying it performs the same reset as the other method. If someone later adds a reset step to one copy and misses the other, the strip would start from a different state depending on which path ran last.

I want the four shared steps in one private method, EmptyThumbnailViewer, which both paths call first. The assignment of Document stays with each caller, because that is the real difference between them. I could pass the document in as an argument, but the unload path would then read as a call with a bare null, which says less than an explicit assignment. Having the unload handler call UpdateViewerElement is not an option either: that method loops up to viewerElement.Document.Pages.Count, which assumes a document is present, and it is protected virtual, so a subclass may give it other work.

Order matters here, because setting the scrollbar value or replacing Items probably triggers work inside the thumbnail viewer. The shared method therefore keeps the present sequence: view, traverser, scrollbar, items. Document is still assigned straight after Items in both callers, so each property is written in the same order and with the same values as now. The method is private and takes no parameters, so nothing changes for subclasses or other code. The comment about the matching reset loses its purpose once there is only one copy, so a shorter one about the strip ending up with no items and no document replaces it.

Take a strip scrolled to 300 with twelve items when the document is unloaded. Under the present lines the scrollbar value is set to 0, Items becomes an empty list and Document becomes null. Under the new lines the shared method does the first two and the handler does the last, with the same result. If a three-page document is then loaded, both versions set the scrollbar to 0 again, start from another empty Items list, take the main viewer's Document and enter the loop with a count of 3.

A test should pin down those two end states: after an unload, an empty Items, a null Document and a scrollbar at 0; after a load that follows an earlier document, only the new document's pages in Items. It is also worth checking that Items is a new list instance each time rather than the old one cleared, since other code may still hold a reference to the previous list.

@@ -185,31 +185,35 @@
 
 		private void OnViewElementDocumentUnloaded(object sender, EventArgs e)
 		{
-			// clear the viewer's view
-			this.thumbnailViewElement.virtualizationContainer.ClearViewElement();
-			// Same reset as at the start of UpdateViewerElement, but the thumbnail viewer is left
-			// with no items and no document.
-			this.thumbnailViewElement.Scroller.Traverser.Reset();
-			this.thumbnailViewElement.Scroller.Scrollbar.Value = 0;
-
-			this.thumbnailViewElement.Items = new List<PdfViewPage>();
+			// The thumbnail viewer is left with no items and no document.
+			this.EmptyThumbnailViewer();
 			this.thumbnailViewElement.Document = null;
 		}
 
 		/// <summary>
-		/// Resets the thumbnail viewer's view and scroll position, then fills it with the main
-		/// viewer's own page items, so both viewers share the same page objects. It expects
-		/// viewerElement.Items to hold an entry for each page of the document.
-		/// </summary>
-		protected virtual void UpdateViewerElement()
+		/// Clears the thumbnail viewer's view, puts its scroll position back to the start and gives
+		/// it a new, empty item list. The Document is left for the caller to set.
+		/// </summary>
+		private void EmptyThumbnailViewer()
 		{
 			// clear the viewer's view
 			this.thumbnailViewElement.virtualizationContainer.ClearViewElement();
 			this.thumbnailViewElement.Scroller.Traverser.Reset();
 			this.thumbnailViewElement.Scroller.Scrollbar.Value = 0;
 
+			this.thumbnailViewElement.Items = new List<PdfViewPage>();
+		}
+
+		/// <summary>
+		/// Resets the thumbnail viewer's view and scroll position, then fills it with the main
+		/// viewer's own page items, so both viewers share the same page objects. It expects
+		/// viewerElement.Items to hold an entry for each page of the document.
+		/// </summary>
+		protected virtual void UpdateViewerElement()
+		{
+			this.EmptyThumbnailViewer();
+
 			// add paging panels
-			this.thumbnailViewElement.Items = new List<PdfViewPage>();
 			this.thumbnailViewElement.Document = this.viewerElement.Document;
 			for (var i = 0; i < this.viewerElement.Document.Pages.Count; i++)
 			{
